The reward screen shows the OK button about 0.1 s after the last reward starts moving, while the rewards are still flying and hidden. A player can dismiss the screen before seeing what they got. Some screens need an option to hold the button until every launched reward has landed and been revealed.

DrawEffectFunction starts one SetGetObjInfo coroutine per clone, for at most the first ten clones. Each start is followed by a 0.1 s wait, and the loop then calls okBtnObj.SetActive(true). The comment in the loop says so outright: with 4 rewards the button comes back about 0.4 s after the first start, without waiting for the moves to end. SetGetObjInfo keeps each clone's renderer disabled until its clip stops, and then for another 0.1 s. So the button is live while every reward is still invisible. A caller probably reacts to the button with ClearPlane, which deactivates this object and ends the reveals early. That is fine as a fast path but wrong for a screen that must show its rewards. The same early return happens in the `default` case, which shows the button as soon as slot 10 is reached.

I want an opt-in public bool, waitForMovesBeforeOk, defaulting to false so current screens behave as before. Rather than count running coroutines in a field, which would need resetting whenever ClearPlane stops them halfway, I poll state the clones already carry. A clone is done when its animation is no longer playing and its renderer is enabled again. A helper coroutine, WaitForMoves, walks the first N clones in turn and waits on each. Waiting one after another still ends only when all are done, whichever clip is longest. Because this reads the live clones, it has nothing to reset between draws. If the object is deactivated mid-wait, the wait simply stops with the coroutine.

At the normal end the count is getObjInfoPsArr.Length, which covers the single-reward branch (1) and the loop up to ten. In the `default` case it is i, the number of clones actually launched. The clones from slot 10 on never move, so waiting on them would hang. With zero rewards the helper returns at once. Starting SetGetObjInfo already disables the renderer and plays the clip before its first yield, so there is no window where an unstarted clone looks finished. The stagger comment needs a clause for the new option. A test should set the flag with three rewards and check that okBtnObj stays inactive while any clone's clip is playing, then becomes active once all are revealed.

Example: 4 rewards with the flag unset gives the button about 0.4 s after the first start, as today. With the flag set, the button appears only after the slowest of anim_Move1, anim_Move2, anim_Move3 and the mirrored anim_Move2 finishes, plus 0.1 s. With 12 rewards and the flag set, the wait covers clones 0–9 only.

@@ -11,6 +11,11 @@
 public class DrawEffect : MonoBehaviour 
 {
     public GameObject okBtnObj;
+    /// <summary>
+    /// When set, the OK button stays hidden until every launched reward has finished its move and
+    /// been revealed, instead of returning while the moves are still running.
+    /// </summary>
+    public bool waitForMovesBeforeOk;
 	public PackedSprite drawBoxPs;
     public PackedSprite getObjInfoPs;
 	public ParticleSystem openBoomPar;
@@ -134,7 +139,13 @@
                     case 7: SetRotateParent(getObjInfoPsArr[i], false); animName = "anim_Move6"; break;
                     case 8: SetRotateParent(getObjInfoPsArr[i], true); animName = "anim_Move5"; break;
                     case 9: SetRotateParent(getObjInfoPsArr[i], true); animName = "anim_Move4"; break;
-                    default: okBtnObj.SetActive(true); yield break;
+                    default:
+                        if (waitForMovesBeforeOk)
+                        {
+                            yield return StartCoroutine(WaitForMoves(i));
+                        }
+                        okBtnObj.SetActive(true);
+                        yield break;
                 }
 
                 // Vector3.back * -0.1f is (0, 0, 0.1), so each clone starts at the box position
@@ -143,12 +154,32 @@
                 StartCoroutine(SetGetObjInfo(getObjInfoPsArr[i], getObjInfoArr[i], animName));
 
                 // Starts are staggered 0.1 s apart; with 4 rewards the button returns about 0.4 s
-                // after the first start, without waiting for the moves to end.
+                // after the first start, without waiting for the moves to end, unless
+                // waitForMovesBeforeOk is set.
                 yield return new WaitForSeconds(0.1f);
             }
         }
                  
+        if (waitForMovesBeforeOk)
+        {
+            yield return StartCoroutine(WaitForMoves(getObjInfoPsArr.Length));
+        }
         okBtnObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits until the first launchedCount clones have stopped their move clip and been revealed.
+    /// </summary>
+    IEnumerator WaitForMoves(int launchedCount)
+    {
+        for (int i = 0; i < launchedCount; i++)
+        {
+            PackedSprite getObjPs = getObjInfoPsArr[i];
+            while (getObjPs.animation.isPlaying || !getObjPs.renderer.enabled)
+            {
+                yield return null;
+            }
+        }
     }
 	
     /// <summary>
